A cartesian space can only get geometry features that all carry the same name, such as "CartesianSpace1Geometry". Someone who wants the floor outline and the top outline of one space kept apart cannot tell the two features from each other, least of all when wrapping existing ones. Let callers create a geometry feature for a named part of a space, and find out from any geometry feature which part it was made for. Part names that could not be recognised later must be refused with an ArgumentException before a feature is created. Geometry created without a part keeps today's name.

Today creating geometry for a component always does the same thing: it adds an `IGeometryFeature` under the root feature and names it from the space number alone. Calling it twice for space 1 assigns "CartesianSpace1Geometry" both times. The wrapper then carries a space number and a controller id, and both features belong to the same component, so those values are equal too. Nothing on either wrapper says which outline it holds.

That matters because deletion works on a whole feature: the geometry is cleared and then the base deletion runs. Anyone who wants to remove or redraw only the floor outline needs it in a feature of its own, and needs to find that feature again. While the code that created it still holds the wrapper this is manageable. Once an existing feature is wrapped through its parent component, the distinction is gone.

The part therefore has to live on the feature itself, not only in the wrapper. The name is the one descriptive value this code already writes there, so I extend it: "CartesianSpace1Geometry" stays the base, and a named part follows after an underscore. A custom property on the feature would be an alternative, but nothing here shows how to store one, and a name has the advantage that a person can read it in the feature tree. Keeping a static table of parts in memory would not help a feature that was created earlier and is only wrapped now.

Take space 1 and the part "Floor". At present there is no way to pass "Floor" at all, and the feature ends up as "CartesianSpace1Geometry". With the new overload it becomes "CartesianSpace1Geometry_Floor", and wrapping that feature later gives a `PartName` of "Floor". Without a part, the name is still "CartesianSpace1Geometry" and `PartName` is an empty string. The existing caller, which passes only the component, binds to the same overload as before and gets that same name.

Reading the name back needs a firm rule, since a vague one would report parts that nobody chose. I accept a letter followed by letters and digits, and the whole feature name has to match. A feature named "CartesianSpace1Geometry_2", which a person or perhaps the platform might produce for a duplicate, is therefore not taken for a part called "2". The pattern accepts any space number and not just the current one, because the number in the name could be out of date if a space is ever renumbered, while the part would still be right. `SpaceNumber` itself keeps coming from the parent component.

The check on creation should not be a second rule that can drift away from the first. I build the full name and read the part back out of it; if the result differs from what was passed, the name is refused with an `ArgumentException`. "Floor 2" produces "CartesianSpace1Geometry_Floor 2", which does not match, so it reads back as empty and is rejected. Null and empty are rejected as well, because a caller who means no part has the existing overload for that. All of this happens before `CreateFeature` is called, so a refused name leaves no stray feature behind.

Wrapping has to stay tolerant. A feature that was renamed by hand, or has no name, can be wrapped today, since the name plays no role there. It still can: a null name is treated as empty text, and anything that does not match simply has no part. The parent check and its exception come first, as they do now.

There is one question of reach. The existing factories return `ISafetyCartesianSpaceGeometryFeature`, and I leave that contract alone because other implementations or test doubles probably exist. The new overload returns the class, so `PartName` is directly available there. For existing features I add a static `GetPartName` that takes the geometry feature, which lets a caller pick the right one before wrapping it, without a cast. It looks only at the name, so it does not confirm that the parent is a cartesian space.

Tests should pin down the unchanged name for space 1, the round trip of "Floor" through creation and wrapping, and an empty part for an unrelated name. They should also check that null, "", "Floor 2" and "2nd" are refused with no feature created. It still has to be checked that the platform accepts an underscore in a feature name and stores it unaltered. Creating the same part twice is not prevented, just as creating the unnamed geometry twice is not prevented today.

@@ -1,10 +1,13 @@
 /*
  * Wraps the geometry feature of a cartesian space component, which holds line geometry.
- * Create(component) adds a new feature under the component's root feature. Create(feature) wraps
+ * Create(component) adds a new feature under the component's root feature.
+ * Create(component, partName) does the same for a named part of the space and keeps the part in
+ * the feature's name, so that it can be read from the feature again. Create(feature) wraps
  * an existing feature through its parent cartesian space component and throws ArgumentException if
  * the parent is missing or of another type. Deleting clears the geometry before the base deletion
  * runs.
  */
+using System.Text.RegularExpressions;
 using LanviTix.SafetyConfiguration.Contracts.Enums;
 using TelveVo.Create3D;
 
@@ -12,12 +15,17 @@
 {
     public class SafetyCartesianSpaceGeometryFeature : SafetyComponentFeature, ISafetyCartesianSpaceGeometryFeature
     {
+        // Matches only names with a part. The part starts with a letter, so a plain number after
+        // the underscore is not taken for one.
+        private static readonly Regex PartFeatureNamePattern = new Regex(@"\ACartesianSpace[0-9]+Geometry_([A-Za-z][A-Za-z0-9]*)\z");
+
         /// <summary>
         /// Initializes a new instance of <see cref="SafetyCartesianSpaceGeometryFeature"/>.
         /// </summary>
-        private SafetyCartesianSpaceGeometryFeature(uint spaceNumber, string controllerId, IGeometryFeature visualObject) : base(controllerId, visualObject)
+        private SafetyCartesianSpaceGeometryFeature(uint spaceNumber, string partName, string controllerId, IGeometryFeature visualObject) : base(controllerId, visualObject)
         {
             SpaceNumber = spaceNumber;
+            PartName = partName;
         }
 
         /// <inheritdoc />
@@ -48,15 +56,59 @@
         public uint SpaceNumber { get; }
 
         /// <summary>
+        /// Gets the part of the space this geometry was created for, or an empty string if it has none.
+        /// </summary>
+        public string PartName { get; }
+
+        /// <summary>
         /// Creates a new space geometry feature.
         /// </summary>
         public static ISafetyCartesianSpaceGeometryFeature Create(ISafetyCartesianSpaceComponent component)
         {
+            return CreateForPart(component, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a new space geometry feature for a named part of the space. The part name must
+        /// start with a letter and contain only the letters A to Z, in either case, and digits.
+        /// </summary>
+        public static SafetyCartesianSpaceGeometryFeature Create(ISafetyCartesianSpaceComponent component, string partName)
+        {
+            // Reading the part back from the full name ensures that it is recognised later.
+            if (string.IsNullOrEmpty(partName) || ReadPartName(BuildFeatureName(component.SpaceNumber, partName)) != partName)
+                throw new System.ArgumentException("The part name must start with a letter and contain only letters and digits.", nameof(partName));
+
+            return CreateForPart(component, partName);
+        }
+
+        /// <summary>
+        /// Gets the part the given feature was created for, or an empty string if its name holds none.
+        /// </summary>
+        public static string GetPartName(IGeometryFeature feature)
+        {
+            return ReadPartName(feature.Name ?? string.Empty);
+        }
+
+        private static string ReadPartName(string featureName)
+        {
+            // The group is empty when the name does not match.
+            return PartFeatureNamePattern.Match(featureName).Groups[1].Value;
+        }
+
+        private static string BuildFeatureName(uint spaceNumber, string partName)
+        {
+            // For example, space 1 gives "CartesianSpace1Geometry", and its part "Floor" gives
+            // "CartesianSpace1Geometry_Floor".
+            var name = $"CartesianSpace{spaceNumber}Geometry";
+            return partName.Length == 0 ? name : $"{name}_{partName}";
+        }
+
+        private static SafetyCartesianSpaceGeometryFeature CreateForPart(ISafetyCartesianSpaceComponent component, string partName)
+        {
             var blockFeature = component.VisualObject.RootNode.RootFeature.CreateFeature<IGeometryFeature>();
-            // For example, space 1 gives a feature named "CartesianSpace1Geometry".
-            blockFeature.Name = $"CartesianSpace{component.SpaceNumber}Geometry";
+            blockFeature.Name = BuildFeatureName(component.SpaceNumber, partName);
 
-            return new SafetyCartesianSpaceGeometryFeature(component.SpaceNumber, component.ControllerId, blockFeature);
+            return new SafetyCartesianSpaceGeometryFeature(component.SpaceNumber, partName, component.ControllerId, blockFeature);
         }
 
         /// <summary>
@@ -68,7 +120,7 @@
                 throw new System.ArgumentException("The given feature does not have any parent component valid for this operation.", nameof(feature));
 
             var spaceComponent = SafetyCartesianSpaceComponent.Create(parent);
-            return new SafetyCartesianSpaceGeometryFeature(spaceComponent.SpaceNumber, spaceComponent.ControllerId, feature);
+            return new SafetyCartesianSpaceGeometryFeature(spaceComponent.SpaceNumber, GetPartName(feature), spaceComponent.ControllerId, feature);
         }
     }
 }
